A stored technical contact setting can name a source without the value that source needs, such as a system user with no user id. Code reading it should be able to ask the configuration whether its chosen source is usable, so a half-filled setting is noticed before a contact is looked up. The stored format must stay as it is.

The configuration carries a Type plus two optional values, DirectContact and UserId, and nothing ties them together. Which value matters for which source can only be guessed from the names, because the enum members carry no description. A setting with Type UserStaticContact and a null DirectContact is accepted like any other, and whoever reads it has to know the pairing and check it. I want that rule to sit beside the three members it concerns.

I add a method, IsComplete, that switches on Type. I prefer a method to a getter property because this object is serialized: a method can never end up in the stored data, whichever serializer handles it. Throwing from the setters is no alternative, since the members are assigned one at a time and a valid object passes through incomplete states while it is being filled. The enum members get a short description each, so the pairing can also be read where a source is picked.

With Type UserStaticContact, UserId 7 and DirectContact null, the object today gives no hint that the contact is missing; IsComplete returns false, because the user id does not belong to that source. With the system-user source and UserId 7 it returns true, and with UserId null it returns false. A freshly constructed configuration, which the server code does create, has the first enum value, ResellerInfo, and counts as complete because that source needs nothing here. A numeric value outside the enum yields false, as no known source can serve it.

The check covers presence only. It does not look inside DirectContact, nor whether the user with that id still exists; that needs data this class does not hold, so it stays with the caller. A test should pin down each source with and without its value, the wrong value for a source, the fresh object, and an undefined enum value. The members and their order stay untouched, so existing settings should load as before.

@@ -39,8 +39,11 @@
     [DataContract]
     public enum TechnicalContactSourceType
     {
+        /// <summary>The contact of the reseller; needs no further value.</summary>
         [EnumMember] ResellerInfo,
+        /// <summary>A contact typed in; needs DirectContact.</summary>
         [EnumMember] UserStaticContact,
+        /// <summary>A user of the system; needs UserId.</summary>
         [EnumMember] VelvodexWareUser,
     }
 
@@ -54,6 +57,25 @@
         [DataMember] public TechnicalContactSourceType Type { get; set; }
         [DataMember] public TechnicalContact DirectContact { get; set; }
         [DataMember] public int? UserId { get; set; }
+
+        /// <summary>
+        /// Whether the value that the chosen source needs is set. This does not check that the
+        /// contact has usable data or that the user exists.
+        /// </summary>
+        public bool IsComplete()
+        {
+            switch (Type)
+            {
+                case TechnicalContactSourceType.ResellerInfo:
+                    return true;
+                case TechnicalContactSourceType.UserStaticContact:
+                    return DirectContact != null;
+                case TechnicalContactSourceType.VelvodexWareUser:
+                    return UserId.HasValue;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>The kind of token the identity provider hands the login page.</summary>
